A menu row is either a single tappable entry or a header that opens onto child rows, and the two constructors each repeat the same setup: name, image, badge, rows and arrow. The arrow image names are scattered string literals, with the closed one written twice, and the long subject types are spelled out in full wherever they occur. The VIP row also stores one command in two properties. Tidy this up so that each fact is stated once and the two kinds of row differ only where they really differ. Nothing visible may change for callers or bindings.

HamburgerItemVM has two constructors that do real work. The header one fills in the name, the image, the badge, the child rows and the arrow, then builds a command that flips the opened state. The single-row one fills in the same five things from a MorePageRowVM and takes its command from NavCmd. Reading them side by side, the only true differences are where the values come from, the HasChildren flag, the starting arrow and the command. The rest is copied, so a new property on a row would have to be remembered in both bodies.

The arrow has a smaller version of the same problem. "arrow_down.png" stands once as the starting value and once in the conditional that runs on each tap. If someone replaces the closed image in one of those places only, the row shows one picture before the first tap and another after it has been opened and closed again. Nothing in the code ties the two literals together.

Then there is the noise. The subject that carries the rows is a fully qualified generic of a generic, and it is written out in both constructors and again on the property, while the bool subject appears twice on a single line. The file already has an alias for the string subject, so giving these types short names follows a habit that is in place. The aliases produce exactly the same types, so callers that write the full name are unaffected.

Where the aliases go matters. Items is a partial name that is looked up from inside the ElnoRex.Views namespace, and at the top of the file that lookup could fail or find something else. A using alias placed inside the namespace body is resolved from that namespace, with the outer usings still in effect, so Items means what it means in the class today. One alias cannot refer to another in the same group, which is why the rows subject has to repeat the inner type once. I leave a short comment there, since otherwise someone will want to move them up.

For the constructors I want one private constructor that assigns the shared five values, with both public ones chaining to it. The alternative of having the single-row constructor chain to the header one with an empty list would be wrong: it would mark the row as having children and give it a toggle command that must then be undone. A common initialising method is no good either, because Name, ImageSource, RowVMs and the others are get-only and can be assigned only in a constructor.

The private constructor takes the finished observable collection, not an array. Today the single row uses the parameterless ObservableItems constructor and the header uses the one that takes an array. Passing an empty array for the single row would probably come to the same thing, but I would be relying on a class defined elsewhere for that. Handing the collection in keeps each call exactly as it is. It also takes five arguments where the public constructors take two or four, so no existing call can start binding to it by accident.

A null list of rows still fails in ToArray, as it does now, only while the chained arguments are evaluated instead of partway through the body. A null MorePageRowVM likewise still fails on the first read of Name. In both cases no object comes out of the constructor, so the earlier moment makes no difference to a caller.

The arrow names become three private constants named for the state they stand for: a single row, a closed header and an opened header. The toggle moves out of the lambda into a method of its own, which leaves the header constructor with just the flag and the command. The order inside the toggle has to stay: first the opened state, then the arrow. Anything listening to the opened subject may read the arrow at that moment, and I don't want to alter what it finds.

Take a header built with two child rows. Under the present lines IsOpenedSub starts at false and the arrow at "arrow_down.png"; one execution of HeaderCommand gives true and "arrow_up.png", and a second gives false and "arrow_down.png" again. Under the new lines the values are the same at each step, but the first and third arrow now come from one constant. The menu's own view model builds such headers from arrays, for instance the one with "qa.png", and that call keeps its overload and its result.

Now take a single row whose MorePageRowVM is named "IPO". Today it gets that name, the row's image, HasChildren false, an empty collection, "arrow_next.png" and the row's NavCmd. Afterwards it gets all of these through the shared constructor, with HasChildren simply left at its default and the command assigned in the short body. The child item view works out its height from the number of items in RowVMs, so the collection must stay empty and never be null, and it does.

VipHamburgerItemVM builds a command, stores it in ShowAccountCommissionCmd and then copies it to HeaderCommand. I would keep it only in HeaderCommand and let ShowAccountCommissionCmd return that. Both names stay public and give the same instance, so a binding to either still works. The body that creates the page and posts the message becomes a static method taking the owner, which mirrors the toggle: the constructor wires, the method acts. The one theoretical difference is a further subclass that reassigns HeaderCommand, since the second property would then follow it; probably no such class exists.

I am leaving the protected setter on HeaderCommand alone, because the VIP row uses it and other code could too. I also won't make the arrow follow the opened subject by itself. That would change what happens when some other code sets IsOpenedSub directly, and it belongs in a separate behavioural decision.

Tests should pin the behaviour that must survive. For a header: HasChildren is true, the child rows keep their order, and two taps walk the opened state and arrow through the values above. For a single row: HasChildren is false, the rows are empty, the arrow is "arrow_next.png" and HeaderCommand is the very NavCmd passed in. For the VIP row: the name is "VIP" and both command properties return the same object. All of these should hold before the change as well as after it, which makes them a fair guard for the restructuring.

@@ -9,6 +9,11 @@
 
 namespace ElnoRex.Views
 {
+    // These stand inside the namespace because Items is looked up from here.
+    using BoolSubject = MELSALIN.Common.CommonUtil.Subject<bool>;
+    using RowItems = Items.ObservableItems<MorePageRowVM>;
+    using RowsSubject = MELSALIN.Common.CommonUtil.Subject<Items.ObservableItems<MorePageRowVM>>;
+
     // The hamburger menu's sources and rows (HamburgerMenuVM builds them; HamburgerMenuView,
     // HamburgerMenuItemView and HamburgerMenuChildItemView show them).
 
@@ -58,31 +63,35 @@
     /// </summary>
     public class HamburgerItemVM
     {
+        // The arrow images: of a single row, and of a header while its child rows are hidden or shown.
+        private const string SingleRowArrow = "arrow_next.png";
+        private const string ClosedArrow = "arrow_down.png";
+        private const string OpenedArrow = "arrow_up.png";
+
         public HamburgerItemVM(string name, string iconPath, MorePageRowVM[] rowVMs, Subject badgeSSub)
             : this(name, (ImageSource)new FileImageSource() { File = iconPath }, rowVMs, badgeSSub) { }
 
         public HamburgerItemVM(string name, ImageSource imageSource, IEnumerable<MorePageRowVM> rowVMs, Subject badgeSSub)
+            : this(name, imageSource, new RowItems(rowVMs.ToArray()), ClosedArrow, badgeSSub)
+        {
+            HasChildren = true;
+            HeaderCommand = new Command(ToggleOpened);
+        }
+
+        public HamburgerItemVM(MorePageRowVM rowVM, Subject badgeSSub)
+            : this(rowVM.Name, rowVM.ImageSource, new RowItems(), SingleRowArrow, badgeSSub)
+        {
+            HeaderCommand = rowVM.NavCmd;
+        }
+
+        /// <summary>What both kinds of row share; each public constructor adds its own header command.</summary>
+        private HamburgerItemVM(string name, ImageSource imageSource, RowItems rows, string arrowName, Subject badgeSSub)
         {
             Name = name;
             ImageSource = imageSource;
             BadgeSSub = badgeSSub;
-            HasChildren = true;
-            RowVMs = new MELSALIN.Common.CommonUtil.Subject<Items.ObservableItems<MorePageRowVM>>(new Items.ObservableItems<MorePageRowVM>(rowVMs.ToArray()));
-            ArrowNameSub = new Subject("arrow_down.png");
-            HeaderCommand = new Command(() => {
-                IsOpenedSub.Value = !IsOpenedSub.Value;
-                ArrowNameSub.Value = IsOpenedSub.Value ? "arrow_up.png" : "arrow_down.png";
-            });
-        }
-
-        public HamburgerItemVM(MorePageRowVM rowVM, Subject badgeSSub)
-        {
-            Name = rowVM.Name;
-            ImageSource = rowVM.ImageSource;
-            BadgeSSub = badgeSSub;
-            HeaderCommand = rowVM.NavCmd;
-            RowVMs = new MELSALIN.Common.CommonUtil.Subject<Items.ObservableItems<MorePageRowVM>>(new Items.ObservableItems<MorePageRowVM>());
-            ArrowNameSub = new Subject("arrow_next.png");
+            RowVMs = new RowsSubject(rows);
+            ArrowNameSub = new Subject(arrowName);
         }
 
         public string Name { get; }
@@ -90,9 +99,15 @@
         public ICommand HeaderCommand { get; protected set; }
         public bool HasChildren { get; }
         public Subject BadgeSSub { get; }
-        public MELSALIN.Common.CommonUtil.Subject<Items.ObservableItems<MorePageRowVM>> RowVMs { get; }
-        public MELSALIN.Common.CommonUtil.Subject<bool> IsOpenedSub { get; } = new MELSALIN.Common.CommonUtil.Subject<bool>(false);
+        public RowsSubject RowVMs { get; }
+        public BoolSubject IsOpenedSub { get; } = new BoolSubject(false);
         public Subject ArrowNameSub { get; }
+
+        private void ToggleOpened()
+        {
+            IsOpenedSub.Value = !IsOpenedSub.Value;
+            ArrowNameSub.Value = IsOpenedSub.Value ? OpenedArrow : ClosedArrow;
+        }
     }
 
     /// <summary>The VIP banner row of a VIP user: its tap shows the commissions and benefits page.</summary>
@@ -101,14 +116,16 @@
         public VipHamburgerItemVM(object owner)
             : base(new MorePageRowVM { Name = "VIP" }, new Subject(""))
         {
-            ShowAccountCommissionCmd = new Command(() => {
-                var vm = MELSALIN.Services.resolve<ViewMgr>().TabInfoToVM(new TabInfo { TabKey = "AccountCommission", VMKey = "AccountCommission", Name = "手数料・特典表示" });
-                GlobalDef.postVMsg(owner, ViewMessage.NewVMShowAsPopup(vm));
-            });
-            HeaderCommand = ShowAccountCommissionCmd;
+            HeaderCommand = new Command(() => ShowAccountCommission(owner));
         }
 
-        public ICommand ShowAccountCommissionCmd { get; }
+        public ICommand ShowAccountCommissionCmd => HeaderCommand;
+
+        private static void ShowAccountCommission(object owner)
+        {
+            var vm = MELSALIN.Services.resolve<ViewMgr>().TabInfoToVM(new TabInfo { TabKey = "AccountCommission", VMKey = "AccountCommission", Name = "手数料・特典表示" });
+            GlobalDef.postVMsg(owner, ViewMessage.NewVMShowAsPopup(vm));
+        }
     }
 
     /// <summary>The VIP banner row gets its own template; every other row the standard one.</summary>
